Dragging over the tree gives feedback that is hard to read. A Routine, RoutineFolder or FuncBlockFolder row fills with violet when it is the drop target, but an unselected row keeps its ordinary dark text and expand triangle, so its name nearly disappears when the user needs to check it. On a selected Network row, the thin violet drop line is lost against the selection colour. Text, sub-text, triangle and drop line should stay legible on every drop target, selected or not. Row width, fonts and rows that aren't drop targets must look as they do now.

The drawing code treats the drop target as a matter of background only. When Info.IsDragOver is true, a switch on Info.Type fills the row with Drop_Background for Routine, RoutineFolder and FuncBlockFolder, or draws a line along the bottom for Network. The text and the triangle in front of that background are coloured by asking first whether Info.IsSelected is true. An unselected row under a drag therefore gets a dark violet fill and foreground colours meant for a plain background.

The cause is that the foreground never learns which fill ends up underneath it. The main text and the sub-text each pick between the Unselected and Selected constants, and so does the triangle, with hover and expansion as further inputs. None of those three choices mentions the drag. A selected row escapes by luck, because its foreground is already white and white happens to work on violet too.

The Network case is the mirror image. There the mark itself is the problem: the line is always drawn with Drop_Underline, a BlueViolet pen of thickness 1, whatever lies beneath. On a plain row that is clear enough. On a selected row it sits on top of the selection fill, and violet on blue is close to no mark at all. A network that is being dragged is probably selected, so this combination should be an ordinary one and not a curiosity.

The first thing I need is a single answer to whether this row gets the full drop fill. Four places depend on it: the background, both text draws through a common path, and the triangle. If each repeated the list of three types, adding a fourth type later would bring the same mismatch back. So I put the type switch into a private property, IsDropFilled, and let the background use it as well. The fill and the foreground then cannot disagree.

The cheapest alternative is to treat a drop-filled row as selected and reuse the Selected constants. It would work with today's values, but it ties two unrelated looks together. The text constants are public static fields that can be changed, and a light selection with dark text would immediately spoil the drop target. The file already gives each state its own named constant, so I follow that with Text_Drop_Brush, Drop_Underline_Selected, ExpandPen_Drop and ExpandBrush_Drop.

I deliberately do not add a drop font family or weight. The width of the queued text feeds the row width, so a different font during a drag could resize rows as the pointer passes over them. The row should keep the font of its selected or unselected state and change only the brush. Since the width comes from the formatted text and not from its colour, entering and leaving a row leaves the measurement alone.

For the text, the two four-line branches in Update are the same decision written twice, once for Info.Text and once for Info.SubText. Adding a drop case to each would make six long calls that differ only in string, left edge, font and brush. I move the choice into DrawingRowText, which takes the string and the left edge, picks font and brush from the selected state, overrides the brush when the row is drop-filled, and passes on the same 1.5 top, 600 width and Text_FontSize as now. The order in which text is queued stays the same, which matters because the width is taken from the queue right after the main text goes in.

The triangle needs more care because its fill also carries hover feedback. On a selected row, an expanded triangle is filled until the pointer enters the slot and a collapsed one is filled only while the pointer is there. I want the same behaviour on a drop fill, and it reduces to one comparison: fill when Info.IsExpanded differs from Info.IsMouseInExpand, otherwise outline only. That takes one pen and one brush instead of six more constants.

Take an unselected, collapsed Routine row with IsDragOver true and the pointer outside the expand slot. At present it gets the violet fill, text in Text_Unselected_Brush, and a black 1-pixel triangle outline with no fill. With the new lines IsDropFilled is true, so the text uses Text_Drop_Brush, which is white, and the outline uses ExpandPen_Drop, also white with thickness 1. Expanded is false and hover is false, so they are equal and the fill stays null. If the same row is expanded, the two values differ and the triangle is filled white.

Now take a Network row with IsSelected and IsDragOver both true. IsDropFilled is false for it, so text and triangle go on following the selected branch. Today the line at Item.ActualHeight - 1 is drawn with the BlueViolet pen; afterwards it is drawn at the same two points with Drop_Underline_Selected, a white pen of the same thickness. An unselected Network row still gets Drop_Underline, so the familiar violet line remains where it already reads well.

The overlap of selected and drop-filled deserves a check, because I test the drop fill before the selection. That order is right, since the drop rectangle is painted after the selection rectangle and is what the triangle actually sits on. With the current constants the outcome is the same as before: Text_Selected_Brush and Text_Drop_Brush are both white, and the comparison of expansion with hover gives the same fills as the selected branch. So the only visible changes are on unselected filled rows and selected Network rows.

Other types still get no mark. The switch has no case for them today, and in the new form they fail both the IsDropFilled test and the explicit Network test, so a drag over such a row paints nothing extra and leaves its colours alone. The folder icon is a bitmap drawn separately, and I leave it as it is, since recolouring an image is a different job from choosing a brush.

The comments have to move with this. The note above the triangle's pen and fill says they are chosen by selected state first, which would no longer be true, so it has to put the drop fill at the front and limit its black-outline example to a row without that fill. IsDropFilled reads Info without a null check, which is safe because Update only reaches it after confirming that Info is there; I state that on the property so nobody calls it from elsewhere by accident.

A test would pin down the brushes in the retained drawing for the combinations of type, selection and drag. The most useful cases are an unselected Routine row with sub-text, where both texts should be white under a drag and back to their ordinary brush once IsDragOver is cleared, and a Network row, whose line should be violet when unselected and white when selected. I would also compare Item.Width before and during the drag on the same row and expect the two to be equal, and run the four expansion and hover combinations on a selected Routine row to confirm that its triangle is unaffected.

@@ -169,6 +169,13 @@
         /// </summary>
         public static Brush Text_Selected_Brush = Brushes.White;
 
+        /// <summary>
+        /// Text colour on a row filled with Drop_Background. That fill is a dark violet, on which
+        /// the black unselected text is hard to read. There is no drop font on purpose, so that a
+        /// drag passing over a row does not change its measured width.
+        /// </summary>
+        public static Brush Text_Drop_Brush = Brushes.White;
+
         #endregion
 
         #region 背景样式常量
@@ -210,6 +217,12 @@
         /// </summary>
         public static Pen Drop_Underline = new Pen(Brushes.BlueViolet, 1);
 
+        /// <summary>
+        /// Drop line for a row that is also selected. The violet line is hard to make out on the
+        /// blue or grey selection background.
+        /// </summary>
+        public static Pen Drop_Underline_Selected = new Pen(Brushes.White, 1);
+
         #endregion
 
         #region 展开图标素材常量
@@ -285,6 +298,17 @@
         /// 被选中状态下，响应鼠标时的未展开的展开图标前景色
         /// </summary>
         private static Brush ExpandBrush_Unexpanded_Selected_MouseIn = Brushes.White;
+
+        /// <summary>
+        /// Triangle outline on a row filled with Drop_Background, with or without hover.
+        /// </summary>
+        private static Pen ExpandPen_Drop = new Pen(Brushes.White, 1);
+
+        /// <summary>
+        /// Triangle fill on a row filled with Drop_Background. Update decides from the expanded
+        /// and hover state whether the triangle is filled at all.
+        /// </summary>
+        private static Brush ExpandBrush_Drop = Brushes.White;
 
         #endregion
         
@@ -375,10 +399,7 @@
                     // Text is only queued here. EndDrawingText renders it after the background
                     // rectangles so it is not painted over.
                     BeginDrawingText();
-                    if(!Info.IsSelected)
-                        DrawingText(Info.Text, x, 1.5, 600, QuickTreeViewInner.Text_FontSize, QuickTreeViewInner.Text_Unselected_FontFamily, QuickTreeViewInner.Text_Unselected_FontWeight, QuickTreeViewInner.Text_Unselected_Brush);
-                    else
-                        DrawingText(Info.Text, x, 1.5, 600, QuickTreeViewInner.Text_FontSize, QuickTreeViewInner.Text_Selected_FontFamily, QuickTreeViewInner.Text_Selected_FontWeight, QuickTreeViewInner.Text_Selected_Brush);
+                    DrawingRowText(Info.Text, x);
                     // The queue holds exactly one entry at this point, so Max never sees an empty
                     // sequence. With text 50 wide at x = 86, w becomes max(72, 136) = 136.
                     w = Math.Max(w, actions.Select(a => a.X + a.Text.Width).Max());
@@ -390,10 +411,7 @@
                         double sub_x = QuickTreeViewInner.SubTextLeft;
                         while (sub_x <= w + QuickTreeViewInner.SubTextTab / 4)
                             sub_x += QuickTreeViewInner.SubTextTab;
-                        if (!Info.IsSelected)
-                            DrawingText(Info.SubText, sub_x, 1.5, 600, QuickTreeViewInner.Text_FontSize, QuickTreeViewInner.Text_Unselected_FontFamily, QuickTreeViewInner.Text_Unselected_FontWeight, QuickTreeViewInner.Text_Unselected_Brush);
-                        else
-                            DrawingText(Info.SubText, sub_x, 1.5, 600, QuickTreeViewInner.Text_FontSize, QuickTreeViewInner.Text_Selected_FontFamily, QuickTreeViewInner.Text_Selected_FontWeight, QuickTreeViewInner.Text_Selected_Brush);
+                        DrawingRowText(Info.SubText, sub_x);
                     }
                     // Keeps 8 pixels of padding past the furthest text end, including the sub-text
                     // when present.
@@ -421,28 +439,25 @@
                                 null,
                                 new Rect(0, 0, w, Item.ActualHeight + 1));
                     }
-                    // Drop feedback depends on type. Routine, RoutineFolder and FuncBlockFolder
-                    // rows get a full fill. Network rows get a 1-pixel line along the bottom edge.
-                    // Any other type gets no drop mark.
-                    if (Info.IsDragOver)
-                    {
-                        switch (Info.Type)
-                        {
-                            case QuickTreeViewInfo.Types.Routine:
-                            case QuickTreeViewInfo.Types.RoutineFolder:
-                            case QuickTreeViewInfo.Types.FuncBlockFolder:
-                                ctx.DrawRectangle(
-                                    QuickTreeViewInner.Drop_Background,
-                                    null,
-                                    new Rect(0, 0, w, Item.ActualHeight));
-                                break;
-                            case QuickTreeViewInfo.Types.Network:
-                                ctx.DrawLine(
-                                    QuickTreeViewInner.Drop_Underline,
-                                    new Point(0, Item.ActualHeight - 1),
-                                    new Point(w, Item.ActualHeight - 1));
-                                break;
-                        }
+                    // Drop feedback depends on type. The types named in IsDropFilled get a full
+                    // fill, painted over any selection background. Network rows get a 1-pixel line
+                    // along the bottom edge, in a light colour when the row is selected. Any other
+                    // type gets no drop mark.
+                    if (IsDropFilled)
+                    {
+                        ctx.DrawRectangle(
+                            QuickTreeViewInner.Drop_Background,
+                            null,
+                            new Rect(0, 0, w, Item.ActualHeight));
+                    }
+                    else if (Info.IsDragOver && Info.Type == QuickTreeViewInfo.Types.Network)
+                    {
+                        ctx.DrawLine(
+                            Info.IsSelected ?
+                                QuickTreeViewInner.Drop_Underline_Selected :
+                                QuickTreeViewInner.Drop_Underline,
+                            new Point(0, Item.ActualHeight - 1),
+                            new Point(w, Item.ActualHeight - 1));
                     }
                     // Renders the queued text over whatever background was drawn, then empties the
                     // queue.
@@ -492,11 +507,21 @@
                         exct.Close();
                     }
                     // 展开甜甜圈的笔刷
-                    if (Info.IsSelected)
-                    {
-                        // The pen and fill are chosen by selected state, then by hover over the
-                        // expand slot, then by expanded state. For example, a collapsed,
-                        // unselected, un-hovered row gets a black 1-pixel outline and a null fill.
+                    // The pen and fill are chosen by drop fill, then by selected state, then by
+                    // hover over the expand slot, then by expanded state. For example, a collapsed,
+                    // unselected, un-hovered row without a drop fill gets a black 1-pixel outline
+                    // and a null fill.
+                    if (IsDropFilled)
+                    {
+                        // Hover inverts the fill, as it does on a selected row: an expanded
+                        // triangle is filled until hovered, a collapsed one only while hovered.
+                        pen = QuickTreeViewInner.ExpandPen_Drop;
+                        brush = Info.IsExpanded != Info.IsMouseInExpand ?
+                            ExpandBrush_Drop :
+                            null;
+                    }
+                    else if (Info.IsSelected)
+                    {
                         if (Info.IsMouseInExpand)
                         {
                             pen = QuickTreeViewInner.ExpandPen_Selected_MouseIn;
@@ -536,6 +561,49 @@
         #endregion
 
         #region 工具函数
+
+        /// <summary>
+        /// True when the row is a drop target that is filled with Drop_Background. The background,
+        /// the text and the triangle all ask here, so their colours always match. Info must not be
+        /// null, which Update checks first.
+        /// </summary>
+        private bool IsDropFilled
+        {
+            get
+            {
+                if (!Info.IsDragOver)
+                    return false;
+                switch (Info.Type)
+                {
+                    case QuickTreeViewInfo.Types.Routine:
+                    case QuickTreeViewInfo.Types.RoutineFolder:
+                    case QuickTreeViewInfo.Types.FuncBlockFolder:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the item text or the sub-text at the given left edge. The font follows the
+        /// selected state alone. A drop fill replaces only the colour, so the width stays the same.
+        /// </summary>
+        private void DrawingRowText(string text, double x)
+        {
+            FontFamily fontfamily = QuickTreeViewInner.Text_Unselected_FontFamily;
+            FontWeight fontweight = QuickTreeViewInner.Text_Unselected_FontWeight;
+            Brush foreground = QuickTreeViewInner.Text_Unselected_Brush;
+            if (Info.IsSelected)
+            {
+                fontfamily = QuickTreeViewInner.Text_Selected_FontFamily;
+                fontweight = QuickTreeViewInner.Text_Selected_FontWeight;
+                foreground = QuickTreeViewInner.Text_Selected_Brush;
+            }
+            if (IsDropFilled)
+                foreground = QuickTreeViewInner.Text_Drop_Brush;
+            DrawingText(text, x, 1.5, 600, QuickTreeViewInner.Text_FontSize, fontfamily, fontweight, foreground);
+        }
 
         /// <summary>
         /// Pending text draws for the current Update. They are filled between BeginDrawingText and
